A form's status and field history entries may or may not carry a received date, but the form history service offers no direct way to ask which of them are still waiting to be received. A caller holding the service can only get that by going through the histories and testing dates itself.

We want the service to report, for a given realm and form, how many status and field entries are pending, which fields they concern, and when the oldest was created. The answer should stay usable after the realm is closed. Existing histories and their order must not change.

The service already knows what an unreceived entry is, but only as a sorting detail. GetRealmStatuses and GetRealmFieldHistories both load the entries for one form id, then order them by ReceivedDate, with a missing date replaced by DateTimeOffset.MaxValue so that those entries land at the end. After that the distinction is gone: what comes out is one flat list of adapters, and whoever wants the pending part has to look at ReceivedDate on each element again.

Both of those methods are also protected, so a holder of the service cannot call them at all. BusinessServiceModule registers the class both as IFormHistoryService and as itself, in a single instance. A public method on the class is therefore reachable by anyone who resolves the concrete type, without touching the interface. Putting the method on the interface may be a sensible follow-up, but it would affect other code and is not needed for the capability to exist.

The new entry point is GetPendingHistory, taking a Realm and a form just as the existing loaders do. I keep the realm as a parameter, because the caller then decides how long it stays open and on which thread it is used. Opening one inside the method would mean choosing a configuration here, and nothing in these methods suggests they should make that choice.

The result is a small type, FormPendingHistory, with a status count, a field count, the ids of the field templates concerned, and the oldest creation date. I prefer this to returning the pending entries themselves. The adapters are private and read through to live Realm objects, so handing them out would both leak an internal type and tie the answer to an open realm. Counts, strings and a date have neither problem, and they remain readable once the realm is disposed.

For the definition of pending I give each of the two history adapters an IsPending property that is true when ReceivedDate is null. That matches what the sort already treats as unreceived. Having it on the adapter keeps the summary method free of date tests and puts the rule next to the property it depends on. I do not add it to IRealmStatusHistoryWrapper or IRealmFieldHistoryWrapper, since those contracts are probably shared with other kinds of item that have no need for it.

That choice has one consequence. GetRealmStatuses and GetRealmFieldHistories return lists typed to the interfaces, so IsPending is not reachable through them. I therefore move the query, sort and wrapping of each into a private loader that yields the concrete adapter, and let the override turn that into the interface list. The filter on FormId, the two sort keys and the wrapping stay exactly as they are, so the overrides produce the same elements in the same order as before.

An alternative is to push the null test into the Realm query, so that received entries are never materialized. It would save some work on a form with a long history, but it would express the pending rule a second time in a different place, and it would rely on the query provider translating a null comparison on that column. The present code already loads every entry of a form and works in memory, so I follow that. If long histories turn out to matter, the filter can move later without altering the result.

The shared ordering also does something useful for the summary. All pending entries get the same MaxValue key, so among themselves they are ordered by CreatedDate alone. Taking the distinct template ids from that sequence gives the fields in the order in which each was first left pending. I document that order on the property, because a caller listing the fields is likely to rely on it.

Take a form with status A, created 09:50 and received 10:00, and status B, created 10:20 and not received. It also has three field entries: one for template "t1" created 10:05 and another for "t1" created 10:30, both unreceived, and one for "t2" that has been received. Today GetRealmStatuses gives A then B, and GetRealmFieldHistories gives the "t2" entry followed by the two "t1" entries. Nothing in either list says that three of the five entries are outstanding; that has to be worked out from the dates.

With the new method the same form gives StatusHistoryCount 1, FieldHistoryCount 2, FieldTemplateIds holding only "t1", and OldestCreatedDate 10:05. The field count and the number of ids differ on purpose: one says how many entries wait, the other how many fields are touched. IsFieldPending("t1") is true and IsFieldPending("t2") is false. The two overrides still return the lists described above.

The empty case needs some care. A form with no history, or with everything received, must yield zero counts, no ids and no date rather than an exception. Min over a sequence of plain DateTimeOffset throws when the sequence is empty, whereas over DateTimeOffset? it returns null. I therefore project the creation dates to the nullable type before taking the minimum. HasPendingEntries is then false, which spares callers from adding the two counts themselves.

Both pending sequences are turned into lists before anything is read from them. Each one is used more than once, for its count and for its dates, and the field entries also for their template ids. Without that step every use would sort and wrap the loaded entries again. The template ids are copied into a list as well, so that no deferred query over Realm objects hides inside the returned summary.

The summary is a picture of one moment. It does not update when an entry is received later, and a caller who wants a fresh answer asks again. The comment on the type says this plainly, since the adapters beside it behave the opposite way and always reflect the current state of their object. I leave a live, observable variant out, because it would have to settle who opens a realm for each notification, and whether a received date being filled in raises one at all would still have to be checked.

A test should pin down the mixed example above, including the repeated "t1", so that the two counts and the distinct ids cannot be confused. It should cover a form with nothing pending, checking for the null date, and entries of a second form in the same realm that must not be counted. One more case should read every property of the summary after the realm is disposed. Finally, the order from the two overrides deserves a check with received, unreceived and tied entries, as their loading now passes through the shared helpers.

@@ -5,7 +5,8 @@
  * the form's id, or by its template's id for templates. Each one materializes the matches and
  * wraps every Realm object in a small private adapter that exposes the user, team, date and id
  * properties the base interfaces declare. The change signal merges two children observers into one
- * stream.
+ * stream. The service can also summarize which history entries of a form are still pending, meaning
+ * that they have no ReceivedDate yet.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,39 @@
             _formFieldHistoryChildrenObserver = formFieldHistoryChildrenObserver;
         }
 
+        /// <summary>
+        /// Summarizes the status and field history entries of the form that have no ReceivedDate
+        /// yet. The realm is only used during the call; the returned summary holds plain values
+        /// and stays readable after the realm is disposed.
+        /// </summary>
+        public FormPendingHistory GetPendingHistory(Realm realm, IForm form)
+        {
+            // Both sequences are read several times below, so they are materialized once here.
+            var pendingStatuses = LoadStatusHistories(realm, form)
+                .Where(h => h.IsPending)
+                .ToList();
+            var pendingFields = LoadFieldHistories(realm, form)
+                .Where(h => h.IsPending)
+                .ToList();
+
+            // The dates are projected to the nullable type because Min then returns null for an
+            // empty sequence instead of throwing.
+            var oldestCreatedDate = pendingStatuses
+                .Select(h => (DateTimeOffset?)h.CreatedDate)
+                .Concat(pendingFields.Select(h => (DateTimeOffset?)h.CreatedDate))
+                .Min();
+
+            // Pending entries are ordered by CreatedDate, so the distinct ids come out in the
+            // order in which each field first became pending.
+            var fieldTemplateIds = pendingFields
+                .Select(h => h.FieldTemplateId)
+                .Distinct()
+                .ToList();
+
+            return new FormPendingHistory(pendingStatuses.Count, pendingFields.Count,
+                fieldTemplateIds, oldestCreatedDate);
+        }
+
         protected override IObservable<Unit> ObserveItemChanges(IForm item)
         {
             // Each notification is mapped to Unit.Default because only the fact of a change
@@ -76,6 +110,12 @@
         }
 
         protected override IList<IRealmStatusHistoryWrapper> GetRealmStatuses(Realm realm, IForm item)
+        {
+            return LoadStatusHistories(realm, item)
+                .ToList<IRealmStatusHistoryWrapper>();
+        }
+
+        private static IEnumerable<RealmFormStatusHistoryWrapper> LoadStatusHistories(Realm realm, IForm item)
         {
             var formId = item.Id;
             // The query is materialized with ToList first, so the sort runs in memory. Entries
@@ -87,8 +127,7 @@
                 .ToList()
                 .OrderBy(h => h.ReceivedDate ?? DateTimeOffset.MaxValue)
                 .ThenBy(h => h.CreatedDate)
-                .Select(h => new RealmFormStatusHistoryWrapper(h))
-                .ToList<IRealmStatusHistoryWrapper>();
+                .Select(h => new RealmFormStatusHistoryWrapper(h));
         }
 
         protected override IList<IRealmFieldTemplateWrapper> GetRealmFieldTemplates(Realm realm, IForm item)
@@ -111,6 +150,12 @@
         }
 
         protected override IList<IRealmFieldHistoryWrapper> GetRealmFieldHistories(Realm realm, IForm item)
+        {
+            return LoadFieldHistories(realm, item)
+                .ToList<IRealmFieldHistoryWrapper>();
+        }
+
+        private static IEnumerable<RealmFormFieldHistoryWrapper> LoadFieldHistories(Realm realm, IForm item)
         {
             var formId = item.Id;
             // Uses the same filter-then-sort-in-memory order as status histories: received entries
@@ -120,8 +165,7 @@
                 .ToList()
                 .OrderBy(h => h.ReceivedDate ?? DateTimeOffset.MaxValue)
                 .ThenBy(h => h.CreatedDate)
-                .Select(h => new RealmFormFieldHistoryWrapper(h))
-                .ToList<IRealmFieldHistoryWrapper>();
+                .Select(h => new RealmFormFieldHistoryWrapper(h));
         }
 
         /// <summary>
@@ -140,6 +184,11 @@
             public RealmTeam CreatedByTeam => StatusHistory.CreatedByTeam;
             public DateTimeOffset CreatedDate => StatusHistory.CreatedDate;
             public DateTimeOffset? ReceivedDate => StatusHistory.ReceivedDate;
+
+            /// <summary>
+            /// True while the status history has no ReceivedDate.
+            /// </summary>
+            public bool IsPending => ReceivedDate == null;
         }
 
         /// <summary>
@@ -185,6 +234,47 @@
             public bool IsEditable => _fieldTemplateAttributes.IsEditable;
 
             public bool IsComputable => _fieldTemplateAttributes.IsComputable;
+        }
+
+        /// <summary>
+        /// Describes the history entries of a form that had no ReceivedDate when the summary was
+        /// made. Unlike the Realm wrappers it is a snapshot: it does not follow later changes.
+        /// </summary>
+        public class FormPendingHistory
+        {
+            public FormPendingHistory(int statusHistoryCount, int fieldHistoryCount,
+                IReadOnlyList<string> fieldTemplateIds, DateTimeOffset? oldestCreatedDate)
+            {
+                StatusHistoryCount = statusHistoryCount;
+                FieldHistoryCount = fieldHistoryCount;
+                FieldTemplateIds = fieldTemplateIds;
+                OldestCreatedDate = oldestCreatedDate;
+            }
+
+            public int StatusHistoryCount { get; }
+
+            /// <summary>
+            /// Counts entries, not fields: a field with two pending entries counts twice.
+            /// </summary>
+            public int FieldHistoryCount { get; }
+
+            /// <summary>
+            /// The template ids of the fields with pending entries, each listed once, in the order
+            /// in which the oldest pending entry of each field was created.
+            /// </summary>
+            public IReadOnlyList<string> FieldTemplateIds { get; }
+
+            /// <summary>
+            /// The earliest CreatedDate among all pending entries, or null when there are none.
+            /// </summary>
+            public DateTimeOffset? OldestCreatedDate { get; }
+
+            public bool HasPendingEntries => StatusHistoryCount > 0 || FieldHistoryCount > 0;
+
+            public bool IsFieldPending(string fieldTemplateId)
+            {
+                return FieldTemplateIds.Contains(fieldTemplateId);
+            }
         }
 
         private class RealmFormFieldHistoryWrapper : IRealmFieldHistoryWrapper
@@ -199,6 +289,12 @@
             public RealmTeam CreatedByTeam => FieldHistory.CreatedByTeam;
             public DateTimeOffset CreatedDate => FieldHistory.CreatedDate;
             public DateTimeOffset? ReceivedDate => FieldHistory.ReceivedDate;
+
+            /// <summary>
+            /// True while the field history has no ReceivedDate.
+            /// </summary>
+            public bool IsPending => ReceivedDate == null;
+
             /// <summary>
             /// Exposes the Realm field's FormFieldTemplateId under the interface's FieldTemplateId
             /// name. Its value can be compared with RealmFormFieldTemplateWrapper.Id, which comes
